The recorder tests never check that the shift a user picks actually reaches the stored punch. Every stored-row assertion uses the default shift and the 出勤 action, so a punch saved under the wrong shift or action code would go unnoticed. The only two-shift test looks just at the big button's caption and colour after moving to 退出, never after moving back. I want a punch made with a non-default shift and action pinned in the database, and the button checked on the way back to 出勤, while every existing check stays as it is.

The test class covers start-up, the action and shift buttons, and punching by name. ActionAndShiftButtonsSetTheBigButton sets シフト数 to 2 and inserts a second shift, 夜勤, with code '2'. It then clicks btnRecordingAction2 and btnShift2 and checks that the big button reads "夜勤/退出" in pink. PunchByNameIsStoredAndGreeted is the only test that checks the values in a stored row. It asserts 打刻種別コード "1" and シフトコード "1", which are exactly the values the form starts with. A form that ignored the user's shift or action choice when it saved would pass both tests.

The gap is in what the stored row gets checked against, not in the UI checks. I want one more case. It sets up the same two shifts, chooses 退出 and 夜勤, punches for the first employee, and asserts that the single row in T出退勤時刻 carries "2" for both 打刻種別コード and シフトコード. It also asserts the farewell greeting "山田 太郎 さん、おつかれさまでした。". That greeting already appears for 退出 in the double-input test, so asserting it here adds no new assumption. The code "2" for 退出 follows from the same pattern: the first action button stores "1", and the shift inserted as '2' sits behind btnShift2.

The new test needs the same two-shift setup as the existing one, so I move the UPDATE/INSERT statement into a private static helper, AddNightShift. It sits next to SelectFirstEmployee, and both tests call it. Copying the long INSERT with its four timestamps would let the two tests drift apart, and a shared fixture class would be too much for a single statement. The existing comment about two shifts moves into the helper, because it explains that statement.

While I am in the button test, I also want to check the way back. After the pink 退出 assertion, clicking btnRecordingAction1 should leave the chosen shift alone. The caption should become "夜勤/出勤" and the colour should return to Color.LightBlue. The start-up test only shows LightBlue for the initial state, never after a change. A form that set the colour once and never reset it would pass today.

Concretely, with two shifts, 退出 and 夜勤 selected, a punch by name should write a row with 社員番号 "001", 打刻種別コード "2" and シフトコード "2". Under the present tests no assertion looks at that row at all. If the form stored the defaults "1"/"1" instead, nothing would fail. With the new case, that mistake fails on the first code comparison.

For the button test, the sequence 退出 → 夜勤 → 出勤 currently ends at the pink check. With the extra lines it continues to "夜勤/出勤" on a light blue button. This also shows that choosing an action does not reset the shift choice.

The edge cases are small. The new test uses Ui.OnModal(SelectFirstEmployee) before the click, like the other punch tests, so the name dialog is answered. It asserts a row count of exactly 1 before indexing Rows[0]. I leave out the time-window check on 時刻 because PunchByNameIsStoredAndGreeted already covers it. Night shift timing could matter if the form validated punches against shift hours. It probably does not, since the existing two-shift test has no time constraints. That should still be checked when the test first runs.

No existing assertion is dropped or loosened. ActionAndShiftButtonsSetTheBigButton keeps every check it had and gains two. The only change in its setup is that the SQL now runs through the helper, with the same text.

@@ -51,9 +51,7 @@
 			Ui.Run(() =>
 			{
 				string db = TestDb.Create();
-				// Two shifts make the shift buttons count. Shift 2 is added to match.
-				TestDb.Exec(db, "UPDATE T設定マスタ SET シフト数 = 2;" +
-					"INSERT INTO Tシフトマスタ VALUES ('2', '夜勤', '2000-12-31 21:00:00', '2000-12-31 06:00:00', -1, '2000-12-31 12:00:00');");
+				AddNightShift(db);
 				TimeRecorderForm form = TestApp.Start(db);
 				// With more than one shift, the big button shows shift/action.
 				Assert.Equal("日勤/出勤", Ui.Text(form, "btnRecordingAction"));
@@ -62,6 +60,10 @@
 				Assert.Equal("夜勤/退出", Ui.Text(form, "btnRecordingAction"));
 				// 退出 turns the big button pink, where 出勤 is light blue.
 				Assert.Equal(Color.Pink, Ui.Field<Button>(form, "btnRecordingAction").BackColor);
+				// Going back to 出勤 keeps the chosen shift and turns the big button light blue again.
+				Ui.Click(form, "btnRecordingAction1");
+				Assert.Equal("夜勤/出勤", Ui.Text(form, "btnRecordingAction"));
+				Assert.Equal(Color.LightBlue, Ui.Field<Button>(form, "btnRecordingAction").BackColor);
 			});
 		}
 
@@ -70,6 +72,14 @@
 		{
 			Ui.Click(f, "btnGroup1");
 			Ui.Click(f, "btnEmployee1");
+		}
+
+		// シフト数を 2 にし、それに合わせて夜勤のシフト 2 を加える
+		private static void AddNightShift(string db)
+		{
+			// Two shifts make the shift buttons count. Shift 2 is added to match.
+			TestDb.Exec(db, "UPDATE T設定マスタ SET シフト数 = 2;" +
+				"INSERT INTO Tシフトマスタ VALUES ('2', '夜勤', '2000-12-31 21:00:00', '2000-12-31 06:00:00', -1, '2000-12-31 12:00:00');");
 		}
 
 		[Fact]
@@ -92,6 +102,29 @@
 				Assert.Equal(DBNull.Value, rows.Rows[0]["FelicaID"]);
 				// The stored time must be within two minutes of now.
 				Assert.True(Math.Abs((DateTime.Now - (DateTime)rows.Rows[0]["時刻"]).TotalMinutes) < 2);
+			});
+		}
+
+		[Fact]
+		public void PunchStoresTheChosenShiftAndAction()
+		{
+			Ui.Run(() =>
+			{
+				string db = TestDb.Create();
+				TestDb.AddEmployee(db);
+				AddNightShift(db);
+				TimeRecorderForm form = TestApp.Start(db);
+				// 退出 and 夜勤 are chosen before the punch, so neither code is the default.
+				Ui.Click(form, "btnRecordingAction2");
+				Ui.Click(form, "btnShift2");
+				Ui.OnModal(SelectFirstEmployee);
+				Ui.Click(form, "btnRecordingAction");
+				Assert.Equal("山田 太郎 さん、おつかれさまでした。", Ui.Text(form, "lblMessage"));
+				DataTable rows = TestDb.Query(db, "SELECT * FROM T出退勤時刻");
+				Assert.Equal(1, rows.Rows.Count);
+				Assert.Equal("001", rows.Rows[0]["社員番号"]);
+				Assert.Equal("2", rows.Rows[0]["打刻種別コード"]);
+				Assert.Equal("2", rows.Rows[0]["シフトコード"]);
 			});
 		}
 
